Showing the message box again with the layout it already has still rewrites everything: the enabled flag and active state of the buttons, and the position of the OK button, even when nothing differs. Assigning the position flags the transform as changed regardless of value, so a box that is refreshed often causes needless UI work. A repeat show should write only what actually differs. Every layout must look exactly as it does today, and a button that something else has moved, hidden or disabled must still be put right on the next show.

OnViewShow is the one place where the requested button layout reaches the scene, and it runs in full every time. Each known layout sets the enabled flag on OKBtn and CancelBtn, calls SetActive on both of them and on the close button, and then the method assigns localPosition on the OK button. That makes six writes into engine objects per call, whatever state those objects are already in.

The first show needs those writes. A box that is already open and is shown again with a new message but the same m_ButtonsType does not. That is probably the most frequent way to reach this method repeatedly, for instance when a caller keeps updating the text of a waiting or progress box. In that situation all six writes repeat values the objects already hold.

The position is the one that matters most. Unity documents that assigning a transform's position marks it as changed without comparing old and new values, so an identical assignment still sets hasChanged and probably causes follow-up work for the canvas that holds the button. The None case shows the waste plainly: it never touches pos, yet the method still writes the same vector back. SetActive and enabled with an unchanged value are much cheaper, and I expect little from skipping them alone, but the same rule can cover them at almost no cost.

The obvious shortcut is to remember the last applied MessageBoxButtonsType and return early when it has not changed. I reject that because the buttons are public fields, and the method today repairs whatever has happened to them since the last show. If other code hides CancelBtn and the box is shown again as OKCancel, CancelBtn comes back. A remembered layout would leave it hidden. Comparing each value with the live object keeps the repair and still avoids the redundant write.

So I want two small private helpers. SetButtonShown takes a Button and one flag and brings both enabled and the active state into line with it, which fits because in all five layouts those two always agree for OK and for Cancel. SetActiveIfChanged does the active state alone, for the close button, whose enabled flag this switch never sets. I leave that flag alone, since touching it would be a new behaviour.

For the active state the right comparison is activeSelf, not activeInHierarchy. SetActive controls the object's own flag, and the popup root may be inactive at the time of the call. With activeInHierarchy, a button under an inactive root would read as hidden even when its own flag is true, and one that ought to be hidden would be skipped while its own flag stayed true, so it would appear once the root came up.

For the position I compare with Vector3.Equals, not the != operator. The operator treats nearly equal vectors as equal, so a button sitting a tiny fraction away from its target would stay there, whereas today it is put exactly on it. Equals compares the components exactly, so the assignment is skipped only when it could not move anything. I also read localPosition again just before comparing instead of relying on the value taken at the top. Activating a button can run component code, and if that moves the OK button, the present method overrides the move. A fresh read keeps that true for one extra getter call.

Take a box already laid out as OKCancel with the OK button at (132, -80, 0), shown again as OKCancel. Under the present lines both enabled flags are set to true, both buttons are activated, the close button is deactivated, and (132, -80, 0) is assigned over itself: six writes. Under the new lines the enabled flags already read true, activeSelf is already true, true and false, and the position equals pos, so this method writes nothing to the buttons or to the transform.

Now take the same box shown as OK. The target x is 0, so pos becomes (0, -80, 0). The present lines again make six writes. The new ones make three: CancelBtn is disabled, its object is deactivated, and the OK button moves from x 132 to x 0. The final state is identical. The price is a handful of extra property reads on each call, which is why I do not claim a gain for a show that changes everything; the benefit lies in repeated shows.

The order in which objects change deserves some care. Today CancelBtn's object is switched before OKBtn's, and the close button comes last. Calling the helper for Cancel first, then OK, then close keeps that activation order. Within one button, enabled is still settled before the active state. The only shift is that OKBtn's enabled flag is now handled after CancelBtn has been dealt with, and I see nothing in this method that depends on that. An unrecognised value still matches no case and leaves every button alone, and since pos is then untouched, no position is written either.

One effect is visible from outside: hasChanged on the OK button's transform is no longer raised by a show that does not move it. That is the point of the work, though any code that polls that flag as a sign that the box was shown still has to be checked for; I think it unlikely. Public names and the signature of OnViewShow stay as they are, which matters because the class is referred to by name from elsewhere and its UI is loaded by an asset path. The comment saying that None writes the same position back becomes false, so it has to change too.

A test should go through all five layouts and check the enabled flag, activeSelf and x: 0 for OK and OKClose, 132 for OKCancel and OKCancelClose, and unchanged for None. It should then clear hasChanged, show the same layout again and expect it to remain false. Last, it should hide CancelBtn and nudge the OK button by hand, show OKCancel again, and expect both to be restored, since that is exactly what a remembered layout would break.

@@ -60,19 +60,17 @@
         public override void OnViewShow()
         {
             base.OnViewShow();
-            Transform btnTrans = OKBtn.gameObject.transform;
+            Transform btnTrans = OKBtn.transform;
             // pos starts as the current position, so only x is changed. The None case leaves it
-            // untouched and writes the same position back.
+            // untouched, so there is nothing to write back.
             Vector3 pos = btnTrans.localPosition;
             switch (m_ButtonsType)
             {
                 case MessageBoxButtonsType.OK:
                     {
-                        OKBtn.enabled = true;
-                        CancelBtn.enabled = false;
-                        CancelBtn.gameObject.SetActive(false);
-                        OKBtn.gameObject.SetActive(true);
-                        btnClose.gameObject.SetActive(false);
+                        SetButtonShown(CancelBtn, false);
+                        SetButtonShown(OKBtn, true);
+                        SetActiveIfChanged(btnClose.gameObject, false);
                         // Single-button layouts put OK at x 0, while layouts with Cancel put it at
                         // x 132.
                         pos.x = 0;
@@ -80,31 +78,25 @@
                     break;
                 case MessageBoxButtonsType.OKClose:
                     {
-                        OKBtn.enabled = true;
-                        CancelBtn.enabled = false;
-                        CancelBtn.gameObject.SetActive(false);
-                        OKBtn.gameObject.SetActive(true);
-                        btnClose.gameObject.SetActive(true);
+                        SetButtonShown(CancelBtn, false);
+                        SetButtonShown(OKBtn, true);
+                        SetActiveIfChanged(btnClose.gameObject, true);
                         pos.x = 0;
                     }
                     break;
                 case MessageBoxButtonsType.OKCancel:
                     {
-                        OKBtn.enabled = true;
-                        CancelBtn.enabled = true;
-                        CancelBtn.gameObject.SetActive(true);
-                        OKBtn.gameObject.SetActive(true);
-                        btnClose.gameObject.SetActive(false);
+                        SetButtonShown(CancelBtn, true);
+                        SetButtonShown(OKBtn, true);
+                        SetActiveIfChanged(btnClose.gameObject, false);
                         pos.x = 132;
                     }
                     break;
                 case MessageBoxButtonsType.OKCancelClose:
                     {
-                        OKBtn.enabled = true;
-                        CancelBtn.enabled = true;
-                        CancelBtn.gameObject.SetActive(true);
-                        OKBtn.gameObject.SetActive(true);
-                        btnClose.gameObject.SetActive(true);
+                        SetButtonShown(CancelBtn, true);
+                        SetButtonShown(OKBtn, true);
+                        SetActiveIfChanged(btnClose.gameObject, true);
                         pos.x = 132;
                     }
                     break;
@@ -112,17 +104,42 @@
                     {
                         // None hides and disables OK and Cancel, and hides the close button.
                         // Unrecognised values leave every button as it was.
-                        OKBtn.enabled = false;
-                        CancelBtn.enabled = false;
-                        CancelBtn.gameObject.SetActive(false);
-                        OKBtn.gameObject.SetActive(false);
-                        btnClose.gameObject.SetActive(false);
+                        SetButtonShown(CancelBtn, false);
+                        SetButtonShown(OKBtn, false);
+                        SetActiveIfChanged(btnClose.gameObject, false);
                     }
                     break;
                 default:
                     break;
             }
-            btnTrans.localPosition = pos;
+            // Assigning localPosition flags the transform as changed even when the value is the
+            // same. Equals is exact, while != on Vector3 would ignore very small offsets.
+            if (!btnTrans.localPosition.Equals(pos))
+            {
+                btnTrans.localPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Enables and shows the button, or disables and hides it. Compares with the live state,
+        /// so a button changed from outside is still corrected.
+        /// </summary>
+        private static void SetButtonShown(Button button, bool shown)
+        {
+            if (button.enabled != shown)
+            {
+                button.enabled = shown;
+            }
+            SetActiveIfChanged(button.gameObject, shown);
+        }
+
+        // activeSelf is the flag SetActive controls, whether or not the parents are active.
+        private static void SetActiveIfChanged(GameObject target, bool active)
+        {
+            if (target.activeSelf != active)
+            {
+                target.SetActive(active);
+            }
         }
     }
 }
